When a retry limit is set and the operator uses it up, the component goes silent: further contacts with forbidden bodies are ignored, and neither the operator nor the scenario learns that the exercise has been failed. Scenario authors need to be able to react to that moment. The first contact under tolerance after the last allowed retry should count as a failure, be announced once, and get a marker like any other contact. Authors should also be able to choose a step to restart from on failure, with a full set of retries. Unlimited retries must behave as they do today.

The retry limit has only a negative effect at the moment. At the top of OnContact, when nbMaxRetry is positive and retryCount has reached it, the method returns before it even looks at the gap. Nothing is invoked, no step changes and no marker is placed. A scenario with a limit of 3 therefore rolls back three times, and then the forbidden bodies simply stop mattering until the count is reset. To the operator that looks like permission to touch them.

The cause is that a single condition answers two questions: whether the retries are used up, and whether there is nothing left to do. I need to separate these. Used-up retries become a fact that I carry through the method as limitReached, and the early return applies only when the failure that follows from it has already been dealt with, which a small private flag, failureHandled, records.

The next question is what counts as the failure. I could announce it as soon as the last permitted retry is consumed, but that would be wrong: with a limit of 3, the operator is still entitled to finish the third retry cleanly. The failure is the next contact that would have earned a retry had one been available. So it has to pass the same tests as a retry, meaning a smallest gap strictly below tolerance and a first manipulated part that is set.

That suggests sending the failure down the path the retry already takes instead of writing a second one. Both need the scene lock, both may release the hands and roll the scenario back, both raise an event, and both want a marker. The only differences are which step is targeted, which event is raised and what happens to the count. Choosing targetStep and the event from limitReached keeps one sequence, and the marker follows without duplicating its setup. A separate failure method would have to repeat the locking and the marker code.

Take nbMaxRetry at 3, tolerance at 0.01, and a contact whose smallest gap is 0.004 while retryCount is 3. Today the condition is true and the method returns at once. With the new behaviour limitReached is true, failureHandled is still false, the gap is below tolerance, and the fail event is raised. If no failStep is set, retryCount stays at 3 and failureHandled stays true, so a second contact with the same gap returns early, exactly as every such contact does now.

Now take the same state with a smallest gap of 0.02. Today it is ignored because of the count. Afterwards it gets as far as the tolerance comparison and is ignored there, leaving failureHandled false, so a near miss does not use up the announcement. With nbMaxRetry at -1 and retryCount at 7, limitReached is false, and a gap of 0.004 leads to retryStep, the retry event and a count of 8, as it does today.

The optional failStep needs a decision about the count. If the scenario really goes back to that step, the operator is starting over, and keeping the used-up count would make the restarted attempt unguarded. So retryCount goes back to 0 once the rollback and the event are done. I tie this to both targetStep and scenario being present, because without a scenario no rollback happens and there is no fresh attempt to grant retries to. In that case the component stays in the failed state, as it does when failStep is left empty.

Timing matters because OnContact is asynchronous and there can be many monitors. Several contacts can arrive while the first failure waits for the lock or for the rollback. I set failureHandled before the wait, so those later contacts find the limit reached and the failure handled, and return. Setting it afterwards would let each of them queue up and raise the event again.

The retry side already has a related looseness: the count goes up only after the awaits, so two contacts that arrive at a count of 2 can both proceed and leave it at 4. I leave that alone, since it concerns how retries are counted and not what happens at the limit. It does argue against encoding the failed state as a count one above the limit, though, because 4 could then be reached without any failure being announced. A separate flag together with the existing greater-or-equal comparison is unaffected by that.

The flag also has to be rearmed after a reset. The count is zeroed when markers are cleared and when successStep completes, and I would sooner not make each of those places remember a second field. Instead, any contact that finds the component below the limit clears failureHandled. Reaching the limit again requires retries to go through OnContact, so the flag is always cleared before another failure can occur. Raising nbMaxRetry at runtime works the same way.

For existing scenes, both additions are optional. An empty failStep means no rollback, and the event is checked for null before it is raised, just as retry is. That check matters in practice, because a play mode test adds this component to the scenario's object from code, where nothing has been assigned in the inspector. The one visible difference for a scene that already sets a limit is a single extra marker at the failing contact, which is wanted. I also update the comments on tolerance, nbMaxRetry and the count, since they currently speak only of retries.

A test should set a limit of 1 and send two contacts under tolerance, expecting one retry and one failure, then a third contact that raises neither. A variant with failStep and a scenario should show the third contact being treated as a retry again. It is also worth pinning that a contact above tolerance at the limit raises nothing and does not prevent the later failure, and that a limit of -1 never fails. Overlapping contacts probably need a scene lock the test can hold, to confirm that the failure is raised only once.

@@ -1,11 +1,13 @@
 /*
  * Watches for contacts between manipulated parts and forbidden bodies and, when a contact gap
  * falls under tolerance, rolls the scenario back to a retry step, fires the retry event and leaves
- * a marker at the contact point. On the primary client, one contact monitor is built per part and
- * body pair, and each forwards collisions to OnContact. While the simulation is not active, Update
- * tries to rebuild the monitors and clears the markers and the retry count. Completing successStep
- * also resets the count. Reinitialise runs on scenario deactivation and on application quit, and
- * it tears down the monitors and markers.
+ * a marker at the contact point. Once nbMaxRetry retries are used up, the next such contact is a
+ * failure: it fires the fail event once, leaves a marker and, when failStep is set, rolls the
+ * scenario back to that step with a full set of retries. On the primary client, one contact
+ * monitor is built per part and body pair, and each forwards collisions to OnContact. While the
+ * simulation is not active, Update tries to rebuild the monitors and clears the markers and the
+ * retry count. Completing successStep also resets the count. Reinitialise runs on scenario
+ * deactivation and on application quit, and it tears down the monitors and markers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,18 @@
     {
         /// <summary>
         /// Compared with the smallest contact gap in OnContact; only gaps strictly below it trigger
-        /// a retry.
+        /// a retry or a failure.
         /// </summary>
         public float tolerance = 0.01f;
         /// <summary>
-        /// A value of zero or below means retries are unlimited.
+        /// A value of zero or below means retries are unlimited, so a failure never happens.
         /// </summary>
         public int nbMaxRetry = -1;
+        /// <summary>
+        /// Optional step the scenario goes back to on failure, with a full set of retries. When
+        /// unset, contacts after the failure are ignored until the retry count is reset.
+        /// </summary>
+        public XdeAsbStep failStep;
         /// <summary>
         /// OnContact only acts when the first entry is set, and each entry with a rigid body is
         /// paired with every doNotTouchBodies entry.
@@ -69,10 +76,16 @@
         int nbDoNotTouchBodies = 0;
 
         /// <summary>
-        /// Counts retries since the last reset; it is zeroed when markers are cleared or
-        /// successStep is completed.
+        /// Counts retries since the last reset; it is zeroed when markers are cleared, when
+        /// successStep is completed or when a failure rolls back to failStep.
         /// </summary>
         private int retryCount = 0;
+
+        /// <summary>
+        /// True once the failure for the used up retries has been taken care of; cleared by the
+        /// first contact received below the limit.
+        /// </summary>
+        private bool failureHandled = false;
 
         private void Awake()
         {
@@ -216,14 +229,19 @@
 
         public async void OnContact(xde_types.core.contact_bodypair p)
         {
-            // Contacts are ignored after success, or once nbMaxRetry positive retries have been
-            // used.
+            // Contacts are ignored after success, or once the failure that follows the last
+            // allowed retry has been handled.
             if (successStep == null || !successStep.IsCompleted)
             {
-                // For example, with nbMaxRetry at 3, the fourth contact returns here until the
-                // count is reset.
-                if (nbMaxRetry > 0 && retryCount >= nbMaxRetry)
+                // For example, with nbMaxRetry at 3, the fourth contact under tolerance is a
+                // failure, and later ones return here until the count is reset.
+                bool limitReached = nbMaxRetry > 0 && retryCount >= nbMaxRetry;
+                if (limitReached && failureHandled)
                     return;
+
+                // Below the limit, the next failure has to be announced again.
+                if (!limitReached)
+                    failureHandled = false;
 
                 //find the closest point index
                 int minIndex = -1;
@@ -239,18 +257,25 @@
                     }
                 }
 
-                // Only contacts whose closest gap is under tolerance trigger a retry. An empty
-                // point list leaves minDist at MaxValue, so it never triggers.
+                // Only contacts whose closest gap is under tolerance trigger a retry or a failure.
+                // An empty point list leaves minDist at MaxValue, so it never triggers.
                 if (minDist < tolerance)
                 {
                     // Only the first manipulated part is checked, whichever part made the contact.
                     if (manipulatedParts[0] != null)
                     {
+                        // Set before waiting for the lock, so contacts arriving in the meantime
+                        // do not announce the same failure again.
+                        if (limitReached)
+                            failureHandled = true;
+
+                        XdeAsbStep targetStep = limitReached ? failStep : retryStep;
+
                         // The scene lock is held across the step rollback, the hand release and
                         // the marker creation.
                         await scene.AcquireLock();
 
-                        if (retryStep != null)
+                        if (targetStep != null)
                         {
                             if (scenario != null)
                             {
@@ -263,18 +288,27 @@
 
                                 // Awaited while holding the lock, so the rollback finishes before
                                 // markers are added.
-                                await scenario.GoToPreviousStepAsync(retryStep);
+                                await scenario.GoToPreviousStepAsync(targetStep);
                             }
                         }
 
-                        if (retry != null)
-                        {
-                            retry.Invoke();
-                        }
-
-                        // Incremented even when no retryStep or scenario is set, so the retry
-                        // limit still applies.
-                        retryCount++;
+                        UnityEvent outcome = limitReached ? fail : retry;
+                        if (outcome != null)
+                        {
+                            outcome.Invoke();
+                        }
+
+                        if (!limitReached)
+                        {
+                            // Incremented even when no retryStep or scenario is set, so the retry
+                            // limit still applies.
+                            retryCount++;
+                        }
+                        else if (targetStep != null && scenario != null)
+                        {
+                            // The operator starts over from failStep with a full set of retries.
+                            retryCount = 0;
+                        }
 
                         //instantiate feedback
                         Vector3 contact = p.points[minIndex].a_j;
@@ -324,5 +358,11 @@
         /// Invoked once per retry, after any step rollback and before the marker is created.
         /// </summary>
         public UnityEvent retry;
+
+        /// <summary>
+        /// Invoked once when a contact occurs after the last allowed retry, after any rollback to
+        /// failStep and before the marker is created.
+        /// </summary>
+        public UnityEvent fail;
     }
 }
